The only way to find out what a single-pattern waveform file holds is to import it in full, loading every point and stroke into a pattern object. A screen that wants to show the pattern's name, comment and size before the user commits to it has to do all that work and throw the result away.

Please make it possible to read just the pattern information and the number of points and strokes. Files that a full import refuses must be refused here with the same code, truncated ones included. Existing import calls must behave as they do now.

ImportFileToWFPTData is all or nothing at present. It takes a WaveInfEx by ref, reads the header and the pattern record, builds one list of points and one of strokes, and attaches everything at the end. The pattern info sits near the front of the record, ahead of both lists, yet a caller who wants only that still pays for every WavePoint and WaveStroke and must supply a whole WaveInfEx to receive them.

The pattern dialog control calls this method with a ref variable and its own unit codes, and that call has to go on compiling and returning what it returns today. So I leave the public signature alone and put the lighter read beside it as ImportFileToWFPTInfo. It takes a WavePtnInf and two counts by ref, followed by the same two unit code arguments.

The main design question is how to avoid two parsers for one layout. Writing a second method that repeats the header fields and the pattern fields would be easy, but the two copies could drift apart, and then a preview might accept a file the import refuses. I prefer to move the existing body into a private ReadPatternFile with an infoOnly flag and let both public methods call it. The checks, their order and the return codes then come from one place, which is exactly what the request asks for.

Another possibility is an optional flag on the import itself. That leaves the caller holding a WaveInfEx whose pattern info comes from the file while its points and strokes come from somewhere else, which is an awkward half-filled state. Handing back a WavePtnInf and two integers says clearly what has been read. ReadPatternFile still needs a WaveInfEx argument, so the info method passes a default value, and the info-only path returns before anything is attached to it.

Stopping straight after the pattern info is tempting but wrong on two counts. The stroke count stands after the points, so I have to get past them to report it. Also, a file cut off in the middle of its strokes makes a full import fail, and a preview that calls such a file good would be misleading. The info-only path therefore has to walk the record to its end, just without building the items.

Walking it is cheap because the items have fixed sizes: 12 bytes for a point, being two 32-bit positions and a 32-bit type, and 16 bytes for a stroke, reserved words included. SkipItems multiplies the count by the size and moves the stream forward. The product is computed as a long, since a damaged count could overflow an int. The reader consumes only the bytes of each value it returns, so seeking on the underlying stream between two ReadInt32 calls is safe.

A seek on a file opened for reading can land beyond the end without complaint, so the seek alone proves nothing. For the points the following count read would fail anyway, but nothing is read after the strokes. SkipItems therefore compares the remaining length with the size it needs first and throws EndOfStreamException when it falls short. That is the kind of exception a read past the end raises, so it goes through the same handling and comes out as 0xFFFF26.

Take a sound file with 3 points and 2 strokes. Today the only route is the import, which reads 36 bytes into three WavePoint items and 32 bytes into two WaveStroke items. With the new method those 36 and 32 bytes are skipped, and the caller gets the pattern info, a point count of 3 and a stroke count of 2. If the file ends 20 bytes into its points, the import runs off the end during the second point, whereas the info read sees that 36 is more than 20 and stops. Both report 0xFFFF26.

A negative count needs care. The import loop runs while j is below graPointCount, so a stored count of -1 simply yields no points and reading carries on. SkipItems mirrors that by doing nothing for a count of zero or less. Reporting -1 to a caller would still disagree with what an import loads, so the info method clamps both counts and returns 0 in that case.

Failure must not leave half-read values behind. The present code promises that a failed read leaves the caller's pattern unchanged, and I want the same promise for the new arguments. ReadPatternFile fills its out parameters as it goes, so ImportFileToWFPTInfo receives them in its own locals and copies them over only when the result is SUCCESS. The import ignores those extra outputs. Its own attachment step stays where it is in the body, so its timing does not move.

Inside the shared method the wfPtInfo local becomes an out parameter, as do the two counts, and all three get a value at the very start because the method can return early. That makes the two later int declarations redundant, so they go. The comment saying the pattern info is collected in a local no longer holds and needs rewording, and the description at the top of the file should mention the lighter read.

A test should write one pattern with a known name, comment, points and strokes through ExportFileToWFPTData, then check that the info read returns the same pattern info as the import, with counts equal to the lengths of its lists. It should then cut the file inside the points and again inside the strokes, and expect 0xFFFF26 from both methods with the caller's arguments untouched. A differing unit code should give 0xFFFF24 both ways, and a point count patched to -1 should come back as 0.

@@ -4,7 +4,9 @@
  * single pattern record follows, with the field order and text widths MakeWaveformWdaData uses.
  * Import first requires the header's unit codes to equal the caller's, then defers to
  * MakeWaveformWdaData.CheckWDAHeader in READ_SINGLE_PT mode, and fills the caller's pattern only
- * after the whole record is read. Export follows the same back-up, write and finalize sequence as
+ * after the whole record is read. An info-only read makes the same checks but skips over the
+ * points and strokes and reports just their counts. Export follows the same back-up, write and
+ * finalize sequence as
  * the multi-channel export.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int HEADER_DATA_CH_COUNT = 0;
         private const int HEADER_DATA_PT_COUNT = 1;
+
+        /// <summary>
+        /// Bytes that one point and one stroke take in the file.
+        /// </summary>
+        private const int POINT_ITEM_SIZE = 12;
+        private const int STROKE_ITEM_SIZE = 16;
         #endregion
 
         /// <summary>
@@ -37,7 +45,64 @@
         /// </summary>
         public uint ImportFileToWFPTData(string filePath, ref MakeWaveformCommon.WaveInfEx ptWaveInfEx, int unitCode, int unitCoreCode)
         {
-            MakeWaveformCommon.WavePtnInf wfPtInfo = new MakeWaveformCommon.WavePtnInf();
+            MakeWaveformCommon.WavePtnInf readInfo;
+            int readPointCount;
+            int readStrokeCount;
+
+            return ReadPatternFile(filePath, false, ref ptWaveInfEx, out readInfo, out readPointCount, out readStrokeCount, unitCode, unitCoreCode);
+        }
+
+        /// <summary>
+        /// Reads the pattern info and the number of points and strokes without loading them.
+        /// Checks and return codes are those of ImportFileToWFPTData, including 0xFFFF24 for
+        /// another unit and 0xFFFF26 for a truncated file. The ref arguments change only on SUCCESS.
+        /// </summary>
+        public uint ImportFileToWFPTInfo(string filePath, ref MakeWaveformCommon.WavePtnInf ptnInfo, ref int pointCount, ref int strokeCount, int unitCode, int unitCoreCode)
+        {
+            // An info-only read never touches this value.
+            MakeWaveformCommon.WaveInfEx unusedWave = default(MakeWaveformCommon.WaveInfEx);
+            MakeWaveformCommon.WavePtnInf readInfo;
+            int readPointCount;
+            int readStrokeCount;
+
+            uint rtn = ReadPatternFile(filePath, true, ref unusedWave, out readInfo, out readPointCount, out readStrokeCount, unitCode, unitCoreCode);
+            if (MakeWaveformCommon.SUCCESS == rtn)
+            {
+                ptnInfo = readInfo;
+                // Import loads nothing for a negative count, so it is reported as 0.
+                pointCount = Math.Max(0, readPointCount);
+                strokeCount = Math.Max(0, readStrokeCount);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Moves past itemCount items. Throws if the stream is too short, as reading them would.
+        /// </summary>
+        private static void SkipItems(Stream stream, int itemCount, int itemSize)
+        {
+            if (itemCount <= 0)
+            {
+                return;
+            }
+
+            long skipSize = (long)itemCount * itemSize;
+            if (stream.Length - stream.Position < skipSize)
+            {
+                throw new EndOfStreamException();
+            }
+            stream.Seek(skipSize, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Shared by both imports. With infoOnly set, ptWaveInfEx is left alone.
+        /// </summary>
+        private uint ReadPatternFile(string filePath, bool infoOnly, ref MakeWaveformCommon.WaveInfEx ptWaveInfEx, out MakeWaveformCommon.WavePtnInf wfPtInfo, out int graPointCount, out int strokePositionCount, int unitCode, int unitCoreCode)
+        {
+            wfPtInfo = new MakeWaveformCommon.WavePtnInf();
+            graPointCount = 0;
+            strokePositionCount = 0;
             uint rtn = MakeWaveformCommon.SUCCESS;
             MakeWaveformCommon.WfFileHeader wdaHeader;
 
@@ -95,13 +160,10 @@
                 // ポイント情報の読み取り
                 List<MakeWaveformCommon.WavePoint> wavePtList_BK = new List<MakeWaveformCommon.WavePoint>();
 
-                // The pattern info, points and strokes are collected in locals and attached to
-                // ptWaveInfEx only after the whole record is read, so a failed read leaves the
+                // The pattern info, points and strokes are collected apart from ptWaveInfEx and
+                // attached to it only after the whole record is read, so a failed read leaves the
                 // caller's pattern unchanged.
                 List<MakeWaveformCommon.WaveStroke> strokePosAry_BK = new List<MakeWaveformCommon.WaveStroke>();
-
-                int graPointCount;
-                int strokePositionCount;
 
                 // The pattern record starts right after the header, since a single-pattern file
                 // has no channel records.
@@ -135,9 +197,14 @@
                 // entries are not overwritten.
                 MakeWaveformCommon.WavePoint wavePointItem = new MakeWaveformCommon.WavePoint();
 
+                if (infoOnly)
+                {
+                    SkipItems(usingStream, graPointCount, POINT_ITEM_SIZE);
+                }
+
                 // A zero or negative count read from the file yields no points. Each point takes
                 // 12 bytes.
-                for (Int32 j = 0; j < graPointCount; j++)
+                for (Int32 j = 0; !infoOnly && j < graPointCount; j++)
                 {
                     wavePointItem.xPos = readSteram.ReadInt32();
                     wavePointItem.yPos = readSteram.ReadInt32();
@@ -150,9 +217,14 @@
                 strokePositionCount = readSteram.ReadInt32();
                 MakeWaveformCommon.WaveStroke strokeWaveItem = new MakeWaveformCommon.WaveStroke();
 
+                if (infoOnly)
+                {
+                    SkipItems(usingStream, strokePositionCount, STROKE_ITEM_SIZE);
+                }
+
                 // Each stroke takes 16 bytes, reserved words included, and the reserved values are
                 // kept as read.
-                for (Int32 j = 0; j < strokePositionCount; j++)
+                for (Int32 j = 0; !infoOnly && j < strokePositionCount; j++)
                 {
                     strokeWaveItem.xPos = readSteram.ReadInt32();
                     strokeWaveItem.yPos = readSteram.ReadInt32();
@@ -162,6 +234,12 @@
                     strokeWaveItem.reservedData3 = readSteram.ReadUInt16();
 
                     strokePosAry_BK.Add(strokeWaveItem);
+                }
+
+                if (infoOnly)
+                {
+                    // The result is in wfPtInfo and the two counts.
+                    return rtn;
                 }
 
                 // 戻しパラメータ
